When the transaction asks the adapter for the parameters stored on an agent task, the adapter returns true even if the task has no stored parameter row. In that case the parameter dataset is left exactly as it was, so the screen can show values from an earlier task or session, and the caller cannot tell whether anything was loaded. The adapter should report whether the last agent lookup found stored parameters. It should also offer an opt-in choice to fall back to fresh defaults when none exist. Existing callers must behave as they do today.

GetParamsFromAgent asks the procedure BO for the parameters of an agent schedule and task. It replaces procData only when the returned CopyBudgetProcParam table has at least one row: it clears procData, merges with MissingSchemaAction.Ignore, and returns rtnValue, which is true. If the table is empty, nothing happens to procData and the method still returns true. A missing task, or one saved without parameters, therefore looks the same to the caller as a successful load.

The transaction uses procData directly as the source of its "ProcParam" view. So whatever was in the dataset before the call stays on screen. That may be defaults from GetNewParameters, values typed by the user, or rows from a different agent task loaded earlier. The condition on Count > 0 is deliberate, because it protects the view from being wiped by an empty result. The gap is that the caller is never told which branch ran.

I don't want to change the return value to mean "found". Both callers ignore the result today, and the bool is already used across the adapter to mean "the call did not throw". Quietly giving it a second meaning would make the adapter inconsistent. Instead I add a read-only AgentParamsFound property backed by a private agentParamsFound field. I also add a settable DefaultsWhenNoAgentParams option backed by defaultsWhenNoAgentParams. Both fields default to false, so a caller that never touches the option gets exactly the present behaviour. The only difference is that it now has a flag it can read.

The flag means this: the most recent GetParamsFromAgent call found stored parameters, and no later ClearData or GetNewParameters call has replaced them. That is why ClearData sets it to false after procData.Clear(). GetNewParameters also sets it to false right after its own procData.Clear(). I put the reset at that point rather than after the merge because, if the BO call then throws, the dataset is already empty and the flag should agree. Without those two resets, a caller could clear the data and still read true.

In GetParamsFromAgent the flag goes to false at the top of the try, before the BO call. A lookup that throws, or one that finds nothing, therefore never reports the outcome of an earlier successful call. The flag becomes true only after the merge inside the Count > 0 branch has finished. I keep that branch's body at its current odd indentation so the existing lines do not change.

The fallback sits in an else-if on defaultsWhenNoAgentParams and simply calls GetNewParameters(). That reuses the existing path: it clears procData, asks the BO for defaults, merges them, and resets the flag. I considered clearing procData and leaving it empty, but an empty parameter table would give the view nothing to bind to. Defaults are what a new task starts from anyway. If GetNewParameters throws, the surrounding catch sets rtnValue to false and rethrows, as for any other BO failure. Callers see the same exception contract as before.

Take schedule 5, task 2 on "AGENT1" and suppose the task has no stored row. Today procData keeps its earlier rows and the call returns true. With the new code and the option left off, procData keeps its rows, the call still returns true, and AgentParamsFound reads false. With DefaultsWhenNoAgentParams set to true, procData ends up holding only what procBO.GetNewParameters returned, and AgentParamsFound is false. If the task does have a stored row, all three cases clear and merge as today, and AgentParamsFound reads true.

Nothing else in the file needs to change. RunDirect, SubmitToAgent, SaveProcessTask and GetParamTaskDef keep sending procData as before. The option is held only on the adapter instance and is not put into the dataset, so nothing that is sent to the server or stored with a task changes. BOConnect is untouched. The new property and option come after Sender. I give them XML summaries and extend the GetParamsFromAgent summary to describe the empty case, so the doc comments stay true.

One edge case deserves a note. GetParamsFromAgent is called with the option on while a previous agent load is on screen, and the new task has nothing stored. The old agent values are then replaced by defaults. That is the point of the option. With the option off they stay, as they always have. A caller that wants to warn the user rather than replace values can read AgentParamsFound and decide for itself.

A test built like the existing one should pin several things. Connect, call GetParamsFromAgent("AGENT1", 5, 2) against a task with stored parameters, and assert AgentParamsFound is true. Call ClearData and assert it turns false. Against a task with no stored row and the option off, assert procData's CopyBudgetProcParam count is unchanged and the flag is false. With the option on, assert the table holds the default rows that GetNewParameters yields and the flag stays false.

@@ -25,6 +25,14 @@
 		private Erp.Proc.CopyBudgetProcDataSet procData;
 		private System.Object sender;
 		private bool isConnected = false;
+		/// <summary>
+		/// True after GetParamsFromAgent found stored parameters, until ClearData or GetNewParameters replaces them.
+		/// </summary>
+		private bool agentParamsFound = false;
+		/// <summary>
+		/// When true, GetParamsFromAgent loads new default parameters if the agent task has none stored.
+		/// </summary>
+		private bool defaultsWhenNoAgentParams = false;
 
 		/// <summary>
 		/// creates a new instance of my adapter
@@ -50,11 +58,31 @@
 		}
 
 		/// <summary>
+		/// Indicates whether ProcData holds parameters that the last GetParamsFromAgent call found for the agent task.
+		/// Reset by ClearData and GetNewParameters.
+		/// </summary>
+		public bool AgentParamsFound
+		{
+			get { return agentParamsFound; }
+		}
+
+		/// <summary>
+		/// Option: when the agent task has no stored parameters, GetParamsFromAgent loads new default parameters
+		/// instead of leaving ProcData as it was. Off by default.
+		/// </summary>
+		public bool DefaultsWhenNoAgentParams
+		{
+			get { return defaultsWhenNoAgentParams; }
+			set { defaultsWhenNoAgentParams = value; }
+		}
+
+		/// <summary>
 		/// clears the procData
 		/// </summary>
 		public void ClearData()
 		{
 			procData.Clear();
+			agentParamsFound = false;
 		}
 
 		/// <summary>
@@ -109,6 +137,7 @@
 				// Clearing first makes the returned defaults replace earlier rows instead of
 				// adding to them. The merge ignores columns that procData's schema lacks.
 				procData.Clear();
+				agentParamsFound = false;
 
 				//make our call to the BO
 				var returnObj = procBO.GetNewParameters();
@@ -127,6 +156,9 @@
 
 		/// <summary>
 		/// Executes the GetParamsFromAgent on the procedure bo.
+		/// If the agent task has no stored parameters, ProcData is left as it was unless
+		/// DefaultsWhenNoAgentParams is set, in which case new default parameters are loaded.
+		/// AgentParamsFound tells whether stored parameters were found.
 		/// </summary>
 		public bool GetParamsFromAgent(string agentID, long agentSchedNum, int agentTaskNum)
 		{
@@ -135,6 +167,9 @@
 			try
 			{
 				//make our call to the BO
+				// Reset before the call so a failed or empty lookup never reports stale agent parameters.
+				agentParamsFound = false;
+
 				var returnObj = procBO.GetParamsFromAgent(agentID, agentSchedNum, agentTaskNum);
 
 				if(returnObj.CopyBudgetProcParam.Count > 0)
@@ -143,6 +178,14 @@
 
 				//merge in dataset
 				procData.Merge(returnObj,  false, System.Data.MissingSchemaAction.Ignore);
+
+				agentParamsFound = true;
+				}
+				else if(defaultsWhenNoAgentParams)
+				{
+					// The agent task has no stored parameters: start from the procedure defaults
+					// instead of keeping whatever ProcData held before.
+					GetNewParameters();
 				}
 			}
 			catch(Exception)
